The guild battle stats window leaves players out. Each side shows at most five players, and anyone after the fifth in a team's list is dropped without any hint, so the stats look complete when they are not. Every player in both lists should get a row, in list order, with name, kills and deaths, and the scroll area should be long enough to reach the last one. Teams of five or fewer must look as they do today. Opening a smaller battle after a larger one must leave no stale rows or empty scroll space. The best marker stays as it is.

The window holds its rows in two arrays, goMyHeroArray and goEnemyHeroArray, each created with a length of 5. OnInitGUI fills them from Go_PlayerHero0 to Go_PlayerHero4 under each scroll area, and AddSubscribe walks them by index. The loop bound is the array length and not the number of players, so the data only decides which of the five slots are visible. The comment on the fields says so openly: players beyond the fifth are not shown.

Take a local team of seven. Today the loop runs i from 0 to 4, each of those indexes is below 7, and all five rows are activated and filled. The entries at indexes 5 and 6 are never read. Nothing on the window says that two people are missing, which is worse than a visible limit, because a player who fought simply does not appear.

The paths to the rows go through Go_PlayerScrollRect and Go_EnemyScrollRect, so the layout is already meant to scroll, and more rows fit that intent better than paging would. Paging would need buttons and a page label that the prefab probably does not have. Adding more fixed rows to the prefab would only move the limit somewhere else. Copying an existing row at runtime needs no new asset and has no upper bound of its own.

I therefore want the row containers to be lists that start with the five prefab rows and grow when a battle needs it. The growth belongs in AddSubscribe, just before each side is filled, because that is where the player counts are known. Once there are enough rows, the two filling loops can keep their shape: show and fill a row while the index is below the player count, hide it otherwise. I keep one loop per side, since a shared filler would have to name the element type of the two team lists, and these lines only show its members.

A new row is a copy of the last row in the list. SetHeroInfo finds the texts and the image by child name, and a copy keeps its children's names, so it can be filled like any other row. Whatever text the source row carried is overwritten, and the marker image is set explicitly on every call, so nothing leaks from the row that was copied. The source may be hidden at the time, which is harmless because the loop activates each row it fills.

Placement needs some care. I take the distance between the first two rows as the step and put each copy one step after the last row. If the row parent has a layout group, that component will place the children itself and my position is simply overridden; appending the copy as the last child keeps list order in that case. If there is no layout group, the step is what stops the copies from landing on top of each other. Passing false to SetParent keeps the row's local scale and layout values under the canvas.

The scrollable content must grow too, or the extra rows could be drawn but not reached. I record each parent's sizeDelta in OnInitGUI, before anything has changed it, and always compute the height from that recorded value plus one step per extra row. Adding to the current height instead would make the content longer on every opening. With five players or fewer the extra count is zero, so the prefab size is written back unchanged.

With numbers: suppose row 0 sits at y 0 and row 1 at y -60, so the step is -60 and row 4 is at -240. For the team of seven, the list grows from five rows to seven, the copies sit at -300 and -360, and the content is 120 taller than in the prefab. The loop then visits indexes 0 to 6 and fills all seven. If the same window next shows three players, no row is created, rows 0 to 2 are filled, rows 3 to 6 are hidden, and the extra height drops back to zero.

This does assume that the content grows downwards, meaning that its pivot and the rows' anchors are at the top. That is the usual setup for a vertical scroll list, but it still has to be checked in the prefab. With a centred pivot, the added height would be split between top and bottom and the last rows would be hard to reach. The code already relies on the prefab for its child names, so I state this expectation in a comment next to the sizing code.

Copies stay in the list after use, so reopening a large battle does not create them again. They are children of the window's own row parent and should go away with it. OnInitGUI probably runs once per window object, but assigning array slots was safe to repeat while adding to a list is not. Clearing both lists first keeps that property, and it also avoids holding on to rows of a destroyed object if the window is ever built again.

The best marker does not change. It depends on index 0 and on isMyTeamWin, and both conditions stay in the calls exactly as they are. Extra rows always have an index of 5 or more, so they can never receive it. An empty team is fine as well: the player count is 0, no row is created, and every existing row is hidden.

A test should open the window with 0, 5 and 7 players on a side and check the number of active rows, their order, and the name, kills and deaths on the last one. It should then reopen the same window with 3 players and check that exactly three rows are active and the content height equals the prefab's. Uneven teams, say 7 against 4, should show that each side is sized on its own. A win and a loss should each give one marker, on row 0 of the winning side. The only thing a viewer should notice is that longer teams are now complete.

@@ -1,23 +1,34 @@
 /*
- * Shows a finished guild battle's stats, with both team names and up to five player rows per side
- * taken from GuildWarBattleDateInfoBiz. Rows with no matching player are hidden. A best marker
+ * Shows a finished guild battle's stats, with both team names and one row per player on each side
+ * taken from GuildWarBattleDateInfoBiz. The prefab's five rows per side are used first; longer
+ * teams get copies of them. Rows with no matching player are hidden. A best marker
  * appears only on the first row of the winning side. The close button and Escape both close the
  * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using NetClient;
 using UnityEngine.EventSystems;
 
 public class GuildWarBattleDateInfoWin : UIBaseWindow, IEscapeClickHandler
 {
     /// <summary>
-    /// Five fixed row slots per side, bound by index in OnInitGUI; players beyond the fifth in a
-    /// list are not shown.
+    /// Number of player rows that the prefab holds on each side.
     /// </summary>
-    private GameObject[] goMyHeroArray = new GameObject[5];
-    private GameObject[] goEnemyHeroArray = new GameObject[5];
+    private const int PrefabRowCount = 5;
+    /// <summary>
+    /// Player rows per side in display order. They start with the prefab rows bound in OnInitGUI
+    /// and grow in PrepareRows; added rows are kept and reused the next time the window is filled.
+    /// </summary>
+    private List<GameObject> goMyHeroList = new List<GameObject>();
+    private List<GameObject> goEnemyHeroList = new List<GameObject>();
+    /// <summary>
+    /// Prefab size of each row parent, from which the scroll height is always computed.
+    /// </summary>
+    private Vector2 myContentSize;
+    private Vector2 enemyContentSize;
     private Text txtMyTeamName;
     private Text txtEnemyTeamName;
     private Button btnClose;
@@ -27,13 +38,17 @@
         base.OnInitGUI();
         txtMyTeamName= UGUITool.GetChildControl<Text>(gameObject, "Go_DateInfo/Go_GuildInfoOur/Txt_Static");
         txtEnemyTeamName = UGUITool.GetChildControl<Text>(gameObject, "Go_DateInfo/Go_GuildInfoEnemy/Txt_Static");
-        for (int i = 0; i < goMyHeroArray.Length; i++)
+        goMyHeroList.Clear();
+        goEnemyHeroList.Clear();
+        for (int i = 0; i < PrefabRowCount; i++)
         {
             // The prefab must contain Go_PlayerHero0 to Go_PlayerHero4 under both scroll areas,
             // because the result of FindChild is dereferenced directly.
-            goMyHeroArray[i] = transform.FindChild(string.Format("Go_DateInfo/Go_DataInfoList/Go_PlayerScrollRect/Go_PlayerHero/Go_PlayerHero{0}", i)).gameObject;
-            goEnemyHeroArray[i] = transform.FindChild(string.Format("Go_DateInfo/Go_DataInfoList/Go_EnemyScrollRect/Go_EnemyHero/Go_PlayerHero{0}", i)).gameObject;
+            goMyHeroList.Add(transform.FindChild(string.Format("Go_DateInfo/Go_DataInfoList/Go_PlayerScrollRect/Go_PlayerHero/Go_PlayerHero{0}", i)).gameObject);
+            goEnemyHeroList.Add(transform.FindChild(string.Format("Go_DateInfo/Go_DataInfoList/Go_EnemyScrollRect/Go_EnemyHero/Go_PlayerHero{0}", i)).gameObject);
         }
+        myContentSize = GetRowContent(goMyHeroList).sizeDelta;
+        enemyContentSize = GetRowContent(goEnemyHeroList).sizeDelta;
         btnClose = UGUITool.GetChildControl<Button>(gameObject, "Go_DateInfo/Btn_close");
     }
     protected override void OnPreOpen()
@@ -53,32 +68,34 @@
          {
              txtMyTeamName.text = biz.myTeamName;
              txtEnemyTeamName.text = biz.enemyTeamName;
-             for (int i = 0; i < goMyHeroArray.Length; i++)
+             PrepareRows(goMyHeroList, myContentSize, biz.myTeamDataList.Count);
+             for (int i = 0; i < goMyHeroList.Count; i++)
              {
                  if (i < biz.myTeamDataList.Count)
                  {
-                     goMyHeroArray[i].SetActive(true);
+                     goMyHeroList[i].SetActive(true);
                      // The best marker goes to row 0 of the local side only when isMyTeamWin is
                      // true; the lists are pre-sorted, so this is the winning side's top killer.
-                     SetHeroInfo(goMyHeroArray[i], biz.myTeamDataList[i]._player_name, biz.myTeamDataList[i]._num_kills, biz.myTeamDataList[i]._num_killed,i==0&& biz.isMyTeamWin==true);
+                     SetHeroInfo(goMyHeroList[i], biz.myTeamDataList[i]._player_name, biz.myTeamDataList[i]._num_kills, biz.myTeamDataList[i]._num_killed,i==0&& biz.isMyTeamWin==true);
                  }
                  else
                  {
-                     goMyHeroArray[i].SetActive(false);
+                     goMyHeroList[i].SetActive(false);
                  }
              }
-             for (int i = 0; i < goEnemyHeroArray.Length; i++)
+             PrepareRows(goEnemyHeroList, enemyContentSize, biz.enemyTeamDataList.Count);
+             for (int i = 0; i < goEnemyHeroList.Count; i++)
              {
                  if (i < biz.enemyTeamDataList.Count)
                  {
-                     goEnemyHeroArray[i].SetActive(true);
+                     goEnemyHeroList[i].SetActive(true);
                      // This mirrors the local side: when the local team lost, enemy row 0 gets the
                      // marker and no local row does.
-                     SetHeroInfo(goEnemyHeroArray[i], biz.enemyTeamDataList[i]._player_name, biz.enemyTeamDataList[i]._num_kills, biz.enemyTeamDataList[i]._num_killed , i == 0 && biz.isMyTeamWin == false);
+                     SetHeroInfo(goEnemyHeroList[i], biz.enemyTeamDataList[i]._player_name, biz.enemyTeamDataList[i]._num_kills, biz.enemyTeamDataList[i]._num_killed , i == 0 && biz.isMyTeamWin == false);
                  }
                  else
                  {
-                     goEnemyHeroArray[i].SetActive(false);
+                     goEnemyHeroList[i].SetActive(false);
                  }
              }
 
@@ -109,6 +126,35 @@
         Singleton<UIWindowController>.Instance.CloseWindow("GuildWarBattleDateInfoWin");
     }
 
+    private RectTransform GetRowContent(List<GameObject> _rows)
+    {
+        return _rows[0].transform.parent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Copies the last row until there is one row per player, then fits the scroll height to the
+    /// player count. Existing rows are never removed.
+    /// </summary>
+    private void PrepareRows(List<GameObject> _rows, Vector2 _contentSize, int _playerCount)
+    {
+        RectTransform content = GetRowContent(_rows);
+        Vector2 rowStep = _rows[1].GetComponent<RectTransform>().anchoredPosition - _rows[0].GetComponent<RectTransform>().anchoredPosition;
+        while (_rows.Count < _playerCount)
+        {
+            GameObject goLast = _rows[_rows.Count - 1];
+            GameObject goRow = GameObject.Instantiate(goLast) as GameObject;
+            goRow.name = string.Format("Go_PlayerHero{0}", _rows.Count);
+            RectTransform rowRect = goRow.GetComponent<RectTransform>();
+            rowRect.SetParent(content, false);
+            rowRect.anchoredPosition = goLast.GetComponent<RectTransform>().anchoredPosition + rowStep;
+            _rows.Add(goRow);
+        }
+        // The row parent's pivot and the row anchors must be at the top, so that the added height
+        // extends the list downwards.
+        int extraRows = Mathf.Max(0, _playerCount - PrefabRowCount);
+        content.sizeDelta = new Vector2(_contentSize.x, _contentSize.y + extraRows * Mathf.Abs(rowStep.y));
+    }
+
     /// <summary>
     /// Looks up the child controls on every call instead of caching them; each row must have
     /// Txt_Name, Txt_Kill, Txt_Death and Img_Best children.
